Importing an old file line over an existing ParamEstoq record silently moves UltFechDia back to an earlier date. Callers need an opt-in way to have IncluiDados refuse such a line with an error and leave the stored row untouched. Imports that do not ask for this must behave as today.

When the key already exists, IncluiDados goes straight to Modificar, with nothing between the decision to update and the write except Validar's check that Localizar loaded a row. A line whose UltFechDia is 31/03/2026 therefore overwrites a stored 30/04/2026 and the import succeeds. Files processed out of order, or an old file sent again, undo a later closing without any sign of it.

The check belongs in the update branch, because only there is a stored date to compare with. By then UltFechDia on the object carries the file value, so I take the stored one from the row in DsParamEstoq and pass it through convData. I compare UltFechDia and not UltPerFech: the period is text such as 03/2026, and as text 12/2025 would sort after it. Putting the rule inside Modificar would also catch callers who set the properties themselves and mean to correct a date, so I keep it to the import.

It has to be opt-in, since sending an older line may be a deliberate correction. The new RecusaFechAnterior property starts as false, and the condition tests it first, so existing imports reach Modificar exactly as before. The comparison is strict: with the option on, a stored 30/04/2026 refuses 31/03/2026 with a message in Erros and a false return, while 30/04/2026 again or 31/05/2026 still updates. Sending the same file twice therefore stays harmless. Inserts and the "D" code are not affected, and the comment describing the operation codes needs to mention the possible refusal.

After a refusal the object still holds the file's values, so a test should read the row back through a fresh instance. It should pin down the older date refused with the stored values intact, the equal date accepted, and the older date still written when the option is left alone. How convData treats an empty stored date still has to be checked; the comparison simply uses whatever date it yields.

@@ -206,7 +206,7 @@
 			}
 
 			// Only the code "D" deletes. Every other code inserts or updates, depending on whether
-			// Localizar finds the key.
+			// Localizar finds the key. With RecusaFechAnterior set, an update may be refused.
 			if (drDados["Operacao"].ToString()=="D")
 			{
 				if (!Excluir(Banco))
@@ -249,6 +249,13 @@
 			}
 			else 
 			{
+				// The properties hold the file values by now; DsParamEstoq still has the stored row.
+				if (RecusaFechAnterior
+					&& UltFechDia < Funcoes.convData(DsParamEstoq.Tables[0].Rows[0]["UltFechDia"]))
+				{
+					Erros.Add("ParamEstoq.IncluiDados: UltFechDia do arquivo anterior ao ja gravado");
+					return false;
+				}
 				if (!Modificar(Banco))
 				{
 					return false;
@@ -290,6 +297,17 @@
 		{
 			get{return _ContabAte;}
 			set{_ContabAte = value;}
+		}
+
+		private bool _RecusaFechAnterior = false;
+		/// <summary>
+		/// Quando true, IncluiDados recusa a linha que traz UltFechDia anterior ao ja gravado.
+		/// O padrao e false: a linha sempre substitui o registro.
+		/// </summary>
+		public bool RecusaFechAnterior
+		{
+			get{return _RecusaFechAnterior;}
+			set{_RecusaFechAnterior = value;}
 		}
 
 
